A sort expression can name the same column more than once, as in "A, B, A DESC", and every term becomes a sort key. The later term on A can never affect the order, yet it is still held as a key and written back in the sort text. Code that builds a sort list should be able to ask for only the first term per column, whatever direction the later ones carry. It should also be able to find out which terms were left out since the list was last cleared. Lists that do not ask for this must behave as they do today.

Today Add builds a ViewColumnBinding from the name and direction it is given and appends it to List without looking at what is already there. Nothing in that method asks whether the column already has a binding, so the collection grows by one key for each term, useful or not. The only constructor takes the C1DataView and offers no way to ask for anything else.

A repeated column is dead weight in a sort. Rows are compared key by key, and a later key matters only when all earlier keys are equal. If A is already an earlier key and two rows tie on it, they tie on A again further down, and the direction of the second A makes no difference. The extra key therefore costs a comparison on ties and never changes the result.

There is also an awkwardness with lookup by name. IndexOfName returns a single index, so a second binding with the same name cannot be reached through it. A caller that looks up A to learn its direction gets one binding, while the rendered text shows two terms that may contradict each other.

I want this to be a choice made when the collection is created, not a new rule for everyone. The program's views build their collections with the one-argument constructor, and at least one of them stores the ToString text as its sort string. Silently dropping terms there would change what a user reads back after setting a sort. The one-argument constructor therefore delegates with false, and false means that every term is kept.

I considered a settable property instead, but it raises a question about bindings that are already held when the flag is switched on. Either they are cleaned up at that moment, or the collection is left half in one mode and half in the other. Fixing the flag in the constructor, and marking the field readonly, avoids that question. The null check on dataView moves into the two-argument constructor, so both ways of creating the collection still throw ArgumentNullException for null.

The check belongs in Add and not in ParseSortExpression. Views also add terms directly, for instance when primary key columns are appended after the user's sort with a descending value of false, and a check in the parser alone would miss those. In Add, one condition covers both the parsed terms and the direct ones.

To recognize a repeat I use IndexOfName, because its comparison ignores case and follows the view's Locale. That keeps one definition of "the same column" in the class instead of two. Its summary says nothing about several bindings sharing a name, so I state there that the first one is returned when repeats are kept, and that Add relies on the lookup.

Dropping terms without a trace would make a mistaken expression harder to diagnose, particularly when the later term asks for the opposite direction. So Add records each term it leaves out, and GetIgnoredTerms returns them in the order they were given. It returns a copy as an array, so a caller cannot alter the collection's own record. When repeats are kept, nothing is ever recorded and the array is empty.

I record the term as text and not as a ViewColumnBinding. A binding is tied to the view and probably does some work to resolve its column, which is wasted on a key that will never be used. The text needs the same notation as ToString, so the rule that appends " DESC" moves into a small FormatTerm helper that both places use. The text that ToString produces for a given set of bindings does not change.

The record has to be emptied together with the bindings, otherwise a second expression would report the leftovers of the first. ParseSortExpression begins with this.Clear(), but a caller can also call Clear directly, since CollectionBase exposes it publicly. Overriding OnClearComplete handles both, because CollectionBase calls it after each Clear. No separate reset is needed in the parser, only a comment that explains the behaviour there.

Take "A, B, A DESC". Under the present lines the collection holds three bindings and ToString gives "A, B, A DESC". With ignoreRepeats set it holds two bindings, ToString gives "A, B", and GetIgnoredTerms returns one element, "A DESC". With the one-argument constructor the result is still three bindings and the full text.

Take "Name; name" as a second input. Today both terms are held and the text comes back as "Name, name". With ignoreRepeats set, the case-insensitive lookup finds the first term, so the text is "Name" and the ignored list holds "name" in the spelling the caller used. This would be wrong for a table whose columns differ only by case, if the view can tell such columns apart. That still has to be checked before a view adopts the option, and it is one more reason to leave the option off by default.

Removal deserves a word as well. Whether a term is a repeat is decided when it is added. If a caller later removes the first binding on A, an ignored "A DESC" does not come back, and it stays in the record until the next Clear. Reviving it would mean remembering its position among the kept terms, which is more machinery than the need justifies. The field comment and the summary of GetIgnoredTerms both tie the record to the last Clear.

A test should pin down both modes on the same expression: the binding count, the ToString text and the ignored terms. It should include a repeat in the same direction, one in the opposite direction and one that differs only by case. It should also parse a second expression without repeats and check that the ignored list is empty afterwards, and check the same after a direct Clear. Finally, passing null as the view should throw ArgumentNullException from both constructors.

@@ -2,7 +2,8 @@
  * Holds a data view's sort terms as column bindings. The bindings are parsed from a sort
  * expression separated by commas or semicolons and rendered back as a comma-separated list. The
  * collection also reports on the resolved columns: whether all are resolved, whether any is a
- * string, and which calculation dependency ranks highest.
+ * string, and which calculation dependency ranks highest. A collection can be asked to keep only
+ * the first term for each column; it then reports the later terms on that column as ignored.
  */
 #pragma warning disable 109
 using System;
@@ -16,18 +17,45 @@
 
 	private C1DataView dataView;
 
+	// When true, Add leaves out a term on a column that already has a binding. Rows that tie on the
+	// earlier term tie on the later one too, so the later term can never decide the order.
+	private readonly bool ignoreRepeats;
+
+	// The terms left out since the last Clear, written as ToString would write them.
+	private readonly List<string> ignoredTerms = new List<string>();
+
 
 	internal SortColumnCollection(C1DataView dataView)
+		: this(dataView, false)
+	{
+	}
+
+	/// <summary>
+	/// With ignoreRepeats set, only the first term for each column is kept: "A, B, A DESC" is held
+	/// as "A, B", and GetIgnoredTerms reports "A DESC". Otherwise every term is kept.
+	/// </summary>
+	internal SortColumnCollection(C1DataView dataView, bool ignoreRepeats)
 	{
 		if (dataView == null)
 		{
 			throw new ArgumentNullException();
 		}
 		this.dataView = dataView;
+		this.ignoreRepeats = ignoreRepeats;
 	}
 
+	/// <summary>
+	/// Appends a term. When repeats are ignored and IndexOfName already finds the column, no binding
+	/// is added, whatever the direction, and the term is recorded as ignored instead.
+	/// </summary>
 	internal void Add(string columnName, bool descending)
 	{
+		if (this.ignoreRepeats && this.IndexOfName(columnName) >= 0)
+		{
+			this.ignoredTerms.Add(FormatTerm(columnName, descending));
+			return;
+		}
+
 		ViewColumnBinding binding = new ViewColumnBinding(this.dataView, columnName, descending);
 		List.Add(binding);
 	}
@@ -40,7 +68,8 @@
 
 	/// <summary>
 	/// The comparison ignores case and uses the view's Locale; the result is -1 when no binding has
-	/// that name.
+	/// that name. When repeats are kept, several bindings can share a name, and the result is then
+	/// the index of the first of them. Add uses this lookup to recognize a repeated column.
 	/// </summary>
 	internal int IndexOfName(string columnName)
 	{
@@ -55,6 +84,20 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Runs after every Clear, so that terms ignored earlier are not reported for the bindings that
+	/// are added next.
+	/// </summary>
+	protected override void OnClearComplete()
+	{
+		this.ignoredTerms.Clear();
+		base.OnClearComplete();
+	}
+
+	/// <summary>
+	/// Writes only the bindings held here. Terms left out as repeats do not appear; they are
+	/// available from GetIgnoredTerms.
+	/// </summary>
 	public override string ToString()
 	{
 		string result = "";
@@ -64,15 +107,19 @@
 			{
 				result += ", ";
 			}
-			result += obc.ColumnName;
 			// A binding with IsChild set is written with " DESC"; for two bindings A and B with
 			// the second flagged, the result is "A, B DESC".
-			if (obc.IsChild)
-			{
-				result += " DESC";
-			}
+			result += FormatTerm(obc.ColumnName, obc.IsChild);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// One term as ToString writes it: the column name, followed by " DESC" when descending.
+	/// </summary>
+	private static string FormatTerm(string columnName, bool descending)
+	{
+		return descending ? columnName + " DESC" : columnName;
 	}
 
 	internal void ParseSortExpression(string expression)
@@ -80,6 +127,8 @@
 		// Parsing replaces any existing terms; ReadOrderTerm moves pos past each term and reports
 		// its direction, and a comma or semicolon after a term is skipped together with the
 		// whitespace that follows it.
+		// When repeats are ignored, Add leaves out a later term on the same column. Clear also
+		// empties the ignored terms, so afterwards they describe this expression only.
 		this.Clear();
 		int pos = 0;
 		pos = IdentifierHelper.SkipWhitespace(expression, pos);
@@ -113,6 +162,15 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The terms that Add has left out since the last Clear, in the order they were given, for
+	/// example "A DESC". The array is a copy, and it is empty when repeats are kept.
+	/// </summary>
+	internal string[] GetIgnoredTerms()
+	{
+		return this.ignoredTerms.ToArray();
+	}
+
 	internal bool HasStringColumn()
 	{
 		foreach (ViewColumnBinding obc in this)
